The Microsoft sign-in address always has the same form, so the application cannot influence which account is used. Both work or school and personal accounts are accepted, and someone already signed in with one of them may be carried straight through with the wrong one. Let the application ask for a sign-in address that makes the user choose an account, or one that arrives with a known user name filled in. A missing or blank user name should give the ordinary address. The address that existing callers get today must stay exactly as it is.

GetSignInUrl takes a redirect address and a state token and formats them, together with the client ID, into one fixed authorize address. The query carries client_id, response_type, redirect_uri, response_mode, state and scope, and nothing else. The optional parameters that steer account choice, prompt and login_hint, never appear, and the two arguments give a caller no way to ask for them.

That matters because the address points at the common endpoint, which takes work or school accounts as well as personal ones. Many people have both. Without a prompt value the server is free to reuse whatever session the browser already holds, so a person signed in at work can land in the application under the work account without being asked. The opposite case is also awkward: when the application already knows who is returning, it cannot pass that name along, and the user probably has to type it again.

I want two separate requests rather than one method with a flag and a hint. Forcing the picker says that the account is open, while filling in a name says that it is known. A single method taking both would allow a combination whose meaning depends on how the server weighs the two, and I would have to drop one silently or document an order of precedence. GetAccountSelectionUrl and GetSignInUrlWithHint leave no such combination to explain, and each call site reads as what it does.

Both build on the result of the existing GetSignInUrl and append one parameter to it. The alternative is to copy the long format string into each method, but then a later change to the scope would have to be repeated in three places. Appending is safe because the base address already has a query string, ending with the scope value, so a further ampersand, name and value is always well formed. It also leaves the existing method alone, so its output is the same for every input.

Taking client ID C, redirect R and token T, the address today contains client_id=C, redirect_uri=R and state=T and ends in User.Read%20offline_access. That stays the result of GetSignInUrl. GetAccountSelectionUrl with the same R and T gives that same text followed by &prompt=select_account. GetSignInUrlWithHint with the hint sales+eu@shop gives it followed by &login_hint=sales%2Beu%40shop.

The hint needs escaping, and the example shows why. A plus sign is legal in a mail-style user name, but in a query string it is commonly read as a space, so a raw value could fill in a different name from the one meant. Uri.EscapeDataString handles this, which is the only reason for importing System. The fixed select_account value goes through the same small helper and comes out unchanged, since it holds only letters and an underscore.

A blank hint is the one edge case in the input. An application will often look up a remembered name and find none, and making each caller branch on that would be tiresome. An empty login_hint parameter says nothing useful, so for null, an empty string or white space GetSignInUrlWithHint returns exactly what GetSignInUrl returns. It does not fall back to the picker, because the absence of a remembered name is no sign that the user wants to choose. A hint is also only a suggestion: the user can still sign in as someone else, so the application must go on taking the identity from the profile that AuthenticateAsync returns.

The class implements IMicrosoftLoginProvider, and extra public methods on the class do not disturb that contract. Code that holds the provider through the interface probably needs matching members there before it can use the new addresses, and that still has to be checked when a page starts to use them. I keep the interface out of this step so that any other implementation, such as a test double, goes on compiling. The comment at the top of the file describes GetSignInUrl as the builder of the authorize address, so it should mention the two variants as well.

Tests can work on plain strings, with no network involved. They should pin that the picker address equals the ordinary one plus &prompt=select_account, that a hint with a plus and an at sign is escaped as above, and that null, empty and white-space hints each equal the ordinary address. One more should compare GetSignInUrl with a literal expected string, so that the variants cannot drift together with a changed base unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Implements Microsoft sign-in with the OAuth 2.0 authorization-code flow against the common
  * endpoint, which accepts both work or school and personal accounts. GetSignInUrl builds the
- * authorize address. AuthenticateAsync exchanges the returned code for an access token, then calls
+ * authorize address. GetAccountSelectionUrl and GetSignInUrlWithHint build variants of it: the first
+ * makes the user choose an account, the second arrives with a known user name filled in.
+ * AuthenticateAsync exchanges the returned code for an access token, then calls
  * the profile address held in a shared constant with that token as a bearer credential. It returns
  * the user's mail and principal name. The client ID and secret are read once from application
  * configuration, and login is enabled only when a secret is present.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,6 +18,12 @@
 {
     public class MicrosoftLoginProvider : IMicrosoftLoginProvider
     {
+        // Optional authorize parameters that steer which account is used. "prompt" decides what the
+        // user is asked, and "login_hint" fills in the user name on the sign-in page.
+        private const string PromptParameter = "prompt";
+        private const string SelectAccountPrompt = "select_account";
+        private const string LoginHintParameter = "login_hint";
+
         private readonly string _microsoftClientId;
         private readonly string _microsoftClientSecret;
 
@@ -30,6 +39,28 @@
             // plus offline_access. response_mode=query returns the code in the redirect's query
             // string. Arguments are inserted without URL encoding.
             return string.Format("https://login.microsoftonline.com/common/oauth2/v2.0/authorize?client_id={0}&response_type=code&redirect_uri={1}&response_mode=query&state={2}&scope=openid%20email%20https://graph.microsoft.com/User.Read%20offline_access", _microsoftClientId, redirectUrl, token);
+        }
+
+        public string GetAccountSelectionUrl(string redirectUrl, string token)
+        {
+            // The common endpoint may reuse the session the browser already holds. Asking for the
+            // account picker lets a user with several accounts decide which one to sign in with.
+            return AppendQueryParameter(GetSignInUrl(redirectUrl, token), PromptParameter, SelectAccountPrompt);
+        }
+
+        public string GetSignInUrlWithHint(string redirectUrl, string token, string loginHint)
+        {
+            var signInUrl = GetSignInUrl(redirectUrl, token);
+
+            // Without a known user name there is nothing to fill in, so the ordinary address is used.
+            if (string.IsNullOrWhiteSpace(loginHint))
+            {
+                return signInUrl;
+            }
+
+            // The hint is only a suggestion. The user can still sign in with another account, so the
+            // identity has to come from AuthenticateAsync and never from the hint.
+            return AppendQueryParameter(signInUrl, LoginHintParameter, loginHint);
         }
 
         public async Task<MicrosoftUserInfo> AuthenticateAsync(string code, string redirectUrl)
@@ -76,5 +107,12 @@
         }
 
         public bool IsLoginEnable => !string.IsNullOrEmpty(_microsoftClientSecret);
+
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            // The authorize address already has a query string, so the parameter always follows an
+            // ampersand. The value is escaped because user names may contain characters such as '+'.
+            return string.Format("{0}&{1}={2}", url, name, Uri.EscapeDataString(value));
+        }
     }
 }
